The in-level menu can pause the game but cannot resume it. The pause button always asks GameController to pause, and nothing in the menu asks to unpause, so a player who opens the pause panel needs some other part of the UI to get back into play. On mobile the hardware back button, which arrives as the Escape key, does nothing here either. The menu should offer an optional resume button on the pause panel and let the back/Escape key switch between paused and playing while the menu is active. Designers should be able to turn the key behaviour off.

Right now the menu wires exactly two buttons in OnEnable. reloadButton calls GameController.ReloadLevel(true) and pauseButton calls GameController.Pause(true). The public Pause(bool) method, which GameController calls back with `menu.Pause(value)`, shows pauseMenu and hides inGameMenu for true, and does the reverse for false. Nothing in this class ever passes false. The pause panel is a panel inside this menu, yet the menu has no way out of it. The class also does not remember whether it is paused, so it cannot offer a toggle.

I plan two small additions that share one purpose, getting out of pause from the menu itself. The first is an optional resumeButton field. It follows the same pattern as the other buttons: a null check, then a listener added in OnEnable that calls GameController.Pause(false), and RemoveAllListeners in OnDisable. Going through GameController rather than calling the local Pause(false) directly matters. GameController probably does more than swap panels, for example stopping time or gameplay, and it already routes the visual change back into this menu. The existing pause button goes through the same path, so resume should be symmetric.

The second addition is keyboard and back-button support. It needs a private isPaused flag that Pause(bool) records on every call. Because GameController forwards each pause change to this menu, the flag follows the real state whether the change came from a button, the key, or elsewhere. An Update method then checks Input.GetKeyDown(KeyCode.Escape) and calls GameController.Pause(!isPaused). Update only runs while the component is enabled, so the key does nothing once the menu is disabled. That matches the OnEnable/OnDisable lifetime of the button handlers without any extra bookkeeping.

I considered flipping the existing pause button into a toggle instead of adding a resume button. That changes what a current button does in existing scenes, and the pause button usually lives on inGameMenu, which is hidden while paused. It would not be reachable from the pause panel anyway. A separate optional field leaves every existing scene working as today, because a null resumeButton is skipped, just like the other buttons.

The key behaviour is controlled by a serialized backKeyTogglesPause bool that defaults to true. The class is sometimes built in code via AddComponent, and those instances then get the toggle by default. A designer who already handles Escape elsewhere can untick it to avoid double handling. GetKeyDown still fires when time is scaled to zero, so the key works while the game is paused, if GameController pauses that way.

The flag needs some thought about edge cases. It starts false and is not reset in OnEnable. Only Pause(bool) changes both the flag and the panel visibility, so the flag stays consistent with whichever panel is showing across disable and re-enable. I also assume the menu instance that GameController calls back into is this same component. If it were a different instance, the flag would not update, so that is worth checking. Pressing Escape twice in one frame cannot happen, since GetKeyDown fires once per press.

Concrete values make the behaviour clear. Today, pressing Escape with the pause panel shown does nothing, and there is no resume button to press. With the new code, isPaused is true after GameController.Pause(true) leads to menu.Pause(true). Escape then calls GameController.Pause(false), which leads to menu.Pause(false): inGameMenu shows, pauseMenu hides, and isPaused becomes false. A second press pauses again. With backKeyTogglesPause false, Escape does nothing, exactly as before.

Comments need updating to stay true. The header should mention the resume button and the key, and the Pause doc comment should note that it records the state used by the key toggle. A test should press the resume button and check that GameController.Pause receives false. It should also simulate two Escape presses and assert the panels alternate. Finally, it should disable and re-enable the menu and confirm the resume button ends up with a single listener.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level menu. While enabled, it tints three star images from the star counts that
- * LevelStatistic reports and sends reload and pause button clicks to GameController. Pause swaps
+ * LevelStatistic reports and sends reload, pause and resume button clicks to GameController. The
+ * Escape key (the Android back button) can optionally toggle pause as well. Pause swaps
  * between the pause panel and the in-game panel. Everything subscribed in OnEnable is released in
  * OnDisable, so the menu can be enabled and disabled again without duplicate handlers.
  */
@@ -13,6 +14,10 @@
     private Button reloadButton;
     [SerializeField]
     private Button pauseButton;
+    [SerializeField]
+    private Button resumeButton;
+    [SerializeField]
+    private bool backKeyTogglesPause = true;
     [SerializeField]
     private Image star1;
     [SerializeField]
@@ -30,6 +35,8 @@
     private GameObject inGameMenu;
     [SerializeField]
     private GameObject progressMenu;
+
+    private bool isPaused;
     
     /// <summary>
     /// Hides the progress panel whenever a level finishes loading; OnEnable shows it again.
@@ -63,6 +70,14 @@
                 GameController.Pause(true);
             });
         }
+
+        if (resumeButton != null)
+        {
+            resumeButton.onClick.AddListener(() => 
+            {
+                GameController.Pause(false);
+            });
+        }
     }
 
     /// <summary>
@@ -91,6 +106,22 @@
         {
             pauseButton.onClick.RemoveAllListeners();
         }
+
+        if (resumeButton != null)
+        {
+            resumeButton.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// While the menu is enabled, lets the Escape key (the Android back button) toggle pause.
+    /// </summary>
+    private void Update()
+    {
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameController.Pause(!isPaused);
+        }
     }
 
     /// <summary>
@@ -109,10 +140,12 @@
 
     /// <summary>
     /// When true, it shows the pause panel and hides the in-game panel; when false, the reverse. A
-    /// missing panel is skipped.
+    /// missing panel is skipped. The value is remembered so the back key can toggle it.
     /// </summary>
     public void Pause(bool value)
     {
+        isPaused = value;
+
         if (pauseMenu != null)
         {
             pauseMenu.gameObject.SetActive(value);
